ErrorNo, ErrorInfo, BranchNo, PtinvestAccount, TradeUnit and MoneyType do nothing except store and return a value. Even so, each is spread over a private field and two hand-written accessors, so the same boilerplate is repeated six times and hides the little that is worth reading. Please reduce these six to the shortest plain form. Names, types, accessibility, starting values and get/set results must stay the same. They may lose their no-inlining attribute, since nothing in them needs it. The remaining properties stay as they are, and the existing comments must remain true.

The six properties that describe a reply, from ErrorNo to MoneyType, all have the same shape. The getter returns one private field and the setter assigns value to that same field. Neither accessor checks, converts or notifies anything. A reader still has to go through all six to find that out, because a hand-written body always leaves open the possibility that one of them does something special.

The cost is more than length. Each of these values is named in three places: the field declaration, the getter body and the setter body. The compiler would not object if TradeUnit returned ptinvestAccount by mistake, since both are strings. No such slip exists today, but the present form allows it in every one of these properties, and it gives nothing back for that risk.

An auto-implemented property says exactly what this code does: one stored value, one public getter, one public setter. The compiler supplies the storage, so there is no second name to keep in step. ErrorNo and BranchNo stay int, and ErrorInfo, PtinvestAccount, TradeUnit and MoneyType stay string. The signatures that other code compiles against are therefore the same as before.

I considered a shared helper or a small base class holding these values. Either would add a concept to remove something the language already covers, and a base class would change the type hierarchy for the sake of six trivial members. Expression-bodied accessors would be shorter too, but they would keep the separate field and with it the chance of pairing the wrong names. The plain automatic form is the smallest change that removes the repetition itself.

I stop at these six on purpose. They sit together as one group: the error code and text, the branch, the account, the trade unit and the currency. Directly after their fields comes a comment that begins by saying every monetary figure below is a double, and it goes on to discuss how an amount such as 0.1 is held. That remark is anchored to the field declarations that follow it, so converting the amounts as well would mean finding a new home for it. That is a separate decision.

RequestID also stays as it is. Its field has its own explanation, namely that Parser never writes it and that it remains 0 until a caller sets it. That is a statement about who owns the value, and it reads well where it stands. Leaving it alone also keeps the explanation of NoInlining beside an accessor that really carries the attribute.

The attribute needs a deliberate choice. All twelve accessors in the group are marked NoInlining, which tells the JIT to keep each get and set as a separate call. I could place the attribute on automatic accessors too, since C# permits that, but each property would then still take several lines to say very little. For an accessor that only reads or writes one value, being inlined does not alter the result, so I let these six go without it.

What can differ is confined to things ordinary callers do not look at. The JIT may now fold these accessors into the calling method, and the private storage gets a name chosen by the compiler. Code that fetched a private field such as moneyType by name through reflection would stop finding it. I consider that very unlikely, because a public property of the same meaning is available, but it is the one thing worth a quick search of the program.

Take an instance on which a caller sets ErrorNo to -1 and ErrorInfo to "rejected". Under the present code the setters put those values into errorNo and errorInfo, and the getters return -1 and "rejected". Under the new code the same two assignments go into the compiler's storage and the same two reads return -1 and "rejected". Setting ErrorNo to 0 afterwards replaces -1 in both forms and leaves ErrorInfo at "rejected".

The starting state matches as well. The present fields have no initializers, so on a fresh object, before anything is assigned, BranchNo reads 0 and MoneyType reads null. Automatic properties without initializers begin at the same type defaults, so BranchNo is again 0 and MoneyType is again null. I should not be tempted to give the strings an empty starting value while I am here, because a caller may tell null apart from an empty string to see whether a reply has been parsed.

Filling from a reply should not be affected either. The description at the top says Parser stores each value through the matching property setter, so it depends on the property names and not on the fields. If anything in the class still used one of the six private names directly, the build would fail at that spot, which makes this an easy point to verify.

Three comments need care. The note on errorNo explains that it is filled first, together with the error text, so a caller can check the code before trusting the figures. That is useful to callers, so it moves to the ErrorNo property, where documentation tools and editors will show it, and it refers to ErrorInfo instead of the vanished field. The top description says each property works over a private field, which would no longer hold for all of them, so it should simply say plain get/set.

The third is the remark inside RequestID that the attribute appears on each accessor, on Parser and on the constructor. Once six properties have automatic accessors, the first part of that is too broad. Narrowing it to accessors written with a body keeps it accurate. The rest of the remark, about what NoInlining does to this accessor, remains correct.

A test for this can be small. It should create an instance, check that the two integers start at 0 and the four strings at null, then assign a distinct value to each of the six and read all of them back. Distinct values matter, because they would expose two properties sharing storage. A second check could parse a reply with known values and confirm that each of the six reports its own, which ties the simpler properties to the way they are really used.

@@ -3,7 +3,7 @@
  * number and text, branch and account identifiers, a currency code, and doubles for total assets,
  * income, market value and several balances. Parser pulls each value from the unpacker by field
  * key and stores it through the matching property setter, handing over 0, 0.0 or "" as the
- * fallback argument. Each property is a plain get/set over a private field with no checks, so
+ * fallback argument. Each property is a plain get/set with no checks, so
  * callers may also set values directly. Calling Parser again on the same instance overwrites every
  * field it reads and leaves RequestID as it was.
  */
@@ -27,22 +27,6 @@
 		private int requestId;
 
 		/// <summary>
-		/// Filled first by Parser, together with errorInfo, so a caller can check the error code
-		/// before relying on the figures that follow.
-		/// </summary>
-		private int errorNo;
-
-		private string errorInfo;
-
-		private int branchNo;
-
-		private string ptinvestAccount;
-
-		private string tradeUnit;
-
-		private string moneyType;
-
-		/// <summary>
 		/// Every monetary figure below is a double. An amount such as 0.1 is therefore held as the
 		/// nearest binary value, and sums of several fields can differ from exact decimal
 		/// arithmetic in the last digits.
@@ -82,8 +66,8 @@
 		public int RequestID
 		{
 			// NoInlining tells the JIT not to inline this accessor, so every get and set stays a
-			// separate method call. The same attribute appears on each accessor, on Parser and on
-			// the constructor.
+			// separate method call. The same attribute appears on each accessor written with a
+			// body, on Parser and on the constructor.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
@@ -96,89 +80,21 @@
 			}
 		}
 
-		public int ErrorNo
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return errorNo;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				errorNo = value;
-			}
-		}
-
-		public string ErrorInfo
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return errorInfo;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				errorInfo = value;
-			}
-		}
-
-		public int BranchNo
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return branchNo;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				branchNo = value;
-			}
-		}
-
-		public string PtinvestAccount
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return ptinvestAccount;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				ptinvestAccount = value;
-			}
-		}
-
-		public string TradeUnit
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return tradeUnit;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				tradeUnit = value;
-			}
-		}
-
-		public string MoneyType
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return moneyType;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				moneyType = value;
-			}
-		}
+		/// <summary>
+		/// Filled first by Parser, together with ErrorInfo, so a caller can check the error code
+		/// before relying on the figures that follow.
+		/// </summary>
+		public int ErrorNo { get; set; }
+
+		public string ErrorInfo { get; set; }
+
+		public int BranchNo { get; set; }
+
+		public string PtinvestAccount { get; set; }
+
+		public string TradeUnit { get; set; }
+
+		public string MoneyType { get; set; }
 
 		public double TotalAsset
 		{
